Map labels can only go underneath their point. A point close to the bottom edge of the map therefore gets a label that starts outside the map and is not painted, and in the mode that refuses overlaps a label whose spot below is taken is hidden even when the space over the point is free. Let callers choose, per label, whether the text goes below the point, above it, or below with a fall back to above when below does not work. Labels for which nothing is chosen must look exactly as they do today.

DerivativeDraw builds one candidate rectangle, always under the point. Item1 of the tuple selects a gap of 12, 18, 22 or 32 pixels, and every branch adds that gap to point.Y. The four branches differ in nothing but that number. Whatever the surroundings look like, the label starts below the point and can only travel further down from there.

The downward travel comes from FindTextLocation. When the candidate overlaps something already drawn, it sets rect2.Y to rect3.Bottom plus 1, so each collision takes the label further from its point and nearer to the bottom of the map. The label is painted only if the result intersects the map bounds, so a label that leaves entirely at the bottom simply vanishes.

A concrete case shows it. Take map bounds from y 0 to 600, a point at y 590, Item1 equal to 0 and a text height of 16. The candidate today is y 602 to 618, which lies completely outside, so the point shows no name at all. Going above with the same gap gives a top of 590 - 12 - 16 = 562 and a bottom of 578, which is comfortably inside.

The second weakness is the mode where Item2 is true. FindTextLocation then returns Rect.Empty on the first overlap. With a point at y 300, a gap of 12 and an occupied rectangle from y 310 to 330 in the same columns, the candidate starts at 312, overlaps and is given up. The area from 272 to 288 over the point may be completely free, yet nothing in the present code looks there.

I want this to be a choice on the label and not a new rule for everybody. Flipping all labels automatically would alter how existing maps look, and some screens probably rely on names sitting under their icons. So I add a small enum, MapTextPlacement, with Below, Above and BelowThenAbove, and a TextPlacement property on MapText that starts as Below. The tuple handed in through obj would be the other candidate for carrying the setting, but its type is a contract with whoever draws, and a cast to a different shape gives null and a throw.

Three values seem right to me. A plain above or below switch would cover a caller who knows the layout, but it would only move the edge problem from the bottom of the map to the top. The combined value handles the case where the caller cannot know in advance, because the point moves or the map is panned. An above-first variant would be easy to add later, but nothing here calls for it.

In DerivativeDraw the branches now choose only the gap, and the geometry is written once after them. The left edge, the width with its 3 pixels of padding on each side and the height use the same expressions as before. The below candidate keeps point.Y plus the gap. The above candidate uses point.Y minus the gap minus the height, so the label's bottom edge stays as far from the point as its top edge does on the other side.

Collision handling has to know the direction too. If an above label were still pushed to rect3.Bottom plus 1, it would slide back down over its own point. I give FindTextLocation a trailing optional parameter, above, defaulting to false, and when it is set the new position is rect3.Top minus the label height minus 1. Take a label at 272 to 288 that meets a rectangle from 280 to 296: it moves to 263 and ends at 279, one pixel clear. The optional parameter keeps any derived class that calls the method with three arguments compiling and pushing downward, and it avoids a second copy of the loop.

The upward search settles for the same reason the downward one does. Every move places the label's bottom one pixel above the top of something it was touching, so it only ever goes up, and the list of drawn rectangles does not grow while it is being searched. No rectangle can be hit twice, because the label never comes back down to it.

For BelowThenAbove I try below first and look above only if that result is empty or its bottom passes mapBounds.Bottom. I accept the alternative only if it is not empty and its top is not above mapBounds.Top. Otherwise the below result stands, so a label that fits on neither side ends up just where it would have been without the option. The emptiness checks are explicit because Rect.Empty carries infinite coordinates, and I would rather not lean on how those compare. Horizontal overhang plays no part, since changing sides cannot cure it.

One consequence is worth accepting knowingly. A label that sticks out at the bottom by a single pixel also moves above under the combined value, because a clipped name is hard to read. While panning, such a label will change sides as its point nears the edge. That is the behaviour the caller asks for with this value, and Below and Above both stay on a fixed side.

For existing users the effect is nil. With the default Below, the candidate is the same rectangle, above is false, and the fall back is skipped. I know that MapObjectsRenderer tells labels apart with an `is MapText` check, and because the setting lives on MapText itself and not in a subclass, that check needs no attention. Whether mapBounds is exactly the visible area still has to be checked at the caller, though the existing bounds rule already depends on it. The setting is read during drawing, so a changed value shows on the next draw.

Tests should first pin the default: for each gap, the rectangle matches point.Y plus 12, 18, 22 or 32, and a collision still lands one pixel under the obstacle. After that come Above with and without an obstacle, and BelowThenAbove near the bottom edge, with an occupied spot below while Item2 is true, and with no room on either side. Text height depends on the system icon font, so expected values should be computed from the returned rectangle's height and not hard-coded.

@@ -1,7 +1,8 @@
 /*
- * Draws a text label below a map point, and Create can pair it with a MapImage through
- * LinkedObject. Each draw builds a candidate rectangle under the point and pushes it below any
- * rectangle already drawn. It then paints a tinted background and the text if the result lies
+ * Draws a text label below or above a map point, and Create can pair it with a MapImage through
+ * LinkedObject. Each draw builds a candidate rectangle on the side chosen by TextPlacement and
+ * pushes it away from the point, past any rectangle already drawn. With BelowThenAbove the other
+ * side is tried as well. It then paints a tinted background and the text if the result lies
  * within the map bounds. The returned rectangle lets the caller add it to drawingRects so that
  * later labels avoid it.
  */
@@ -14,6 +15,28 @@
 
 namespace GALVETIX.Map.Wpf.GpsMonitoring
 {
+    /// <summary>
+    /// Side of the map point on which a MapText label is drawn.
+    /// </summary>
+    public enum MapTextPlacement
+    {
+        /// <summary>
+        /// Under the point; overlapping labels are pushed down.
+        /// </summary>
+        Below,
+
+        /// <summary>
+        /// Over the point; overlapping labels are pushed up.
+        /// </summary>
+        Above,
+
+        /// <summary>
+        /// Under the point, or over it when the label finds no place below or would cross the
+        /// bottom edge of the map, provided that it fits above.
+        /// </summary>
+        BelowThenAbove
+    }
+
     public class MapText : MapObject
     {
         /// <summary>
@@ -26,6 +49,17 @@
         protected double m_width;
         protected double m_height;
         protected FormattedText m_ftext;
+        protected MapTextPlacement m_textPlacement = MapTextPlacement.Below;
+
+        /// <summary>
+        /// Side of the point used for the label, Below by default. A new value takes effect on the
+        /// next draw.
+        /// </summary>
+        public MapTextPlacement TextPlacement
+        {
+            get { return m_textPlacement; }
+            set { m_textPlacement = value; }
+        }
 
 
         public MapText(string text, double latitude, double longitude, double width, double height) : base(latitude, longitude)
@@ -64,26 +98,45 @@
 
         protected override Rect DerivativeDraw(Rect mapBounds, List<Rect> drawingRects, CM.TilePointInt point, DrawingContext drawingContext, object obj)
         {
-            Rect rect;
+            double gap;
             // obj must be a Tuple<int, bool>, otherwise tuple is null and the next line throws.
-            // Item1 picks the gap below the point: 0 gives 12, 1 gives 18, 2 gives 22 and anything
-            // else 32 pixels. The rectangle is 3 pixels wider than the text on each side.
+            // Item1 picks the gap between the point and the label, on either side: 0 gives 12,
+            // 1 gives 18, 2 gives 22 and anything else 32 pixels.
             Tuple<int, bool> tuple = obj as Tuple<int, bool>;
             if (tuple.Item1 == 0)
             {
-                rect = FindTextLocation(drawingRects, new Rect(point.X - m_ftext.Width / 2 - 3, point.Y + 12, m_ftext.Width + 6, m_ftext.Height), tuple.Item2);
+                gap = 12;
             }
             else if (tuple.Item1 == 1)
             {
-                rect = FindTextLocation(drawingRects, new Rect(point.X - m_ftext.Width / 2 - 3, point.Y + 18, m_ftext.Width + 6, m_ftext.Height), tuple.Item2);
+                gap = 18;
             }
             else if (tuple.Item1 == 2)
             {
-                rect = FindTextLocation(drawingRects, new Rect(point.X - m_ftext.Width / 2 - 3, point.Y + 22, m_ftext.Width + 6, m_ftext.Height), tuple.Item2);
+                gap = 22;
             }
             else
             {
-                rect = FindTextLocation(drawingRects, new Rect(point.X - m_ftext.Width / 2 - 3, point.Y + 32, m_ftext.Width + 6, m_ftext.Height), tuple.Item2);
+                gap = 32;
+            }
+
+            // The rectangle is 3 pixels wider than the text on each side.
+            double left = point.X - m_ftext.Width / 2 - 3;
+            double width = m_ftext.Width + 6;
+            double height = m_ftext.Height;
+            Rect belowRect = new Rect(left, point.Y + gap, width, height);
+            Rect aboveRect = new Rect(left, point.Y - gap - height, width, height);
+
+            bool above = m_textPlacement == MapTextPlacement.Above;
+            Rect rect = FindTextLocation(drawingRects, above ? aboveRect : belowRect, tuple.Item2, above);
+            if (m_textPlacement == MapTextPlacement.BelowThenAbove && (rect.IsEmpty || rect.Bottom > mapBounds.Bottom))
+            {
+                // The place below is kept unless the label really fits above.
+                Rect otherRect = FindTextLocation(drawingRects, aboveRect, tuple.Item2, true);
+                if (!otherRect.IsEmpty && otherRect.Top >= mapBounds.Top)
+                {
+                    rect = otherRect;
+                }
             }
 
             // The text starts 3 pixels in from the rectangle's left edge to match that padding.
@@ -106,9 +159,10 @@
         /// Makes full passes over drawingRects, moving the rectangle to 1 pixel below each one it
         /// overlaps, until a pass finds no overlap; a label at y 100 that hits a rectangle whose
         /// bottom is 110 moves to 111. With showNotIntersectedText set, any overlap returns
-        /// Rect.Empty instead, which hides the label.
+        /// Rect.Empty instead, meaning that this side has no place for the label. With above set,
+        /// the rectangle moves up instead, so that it ends 1 pixel above each one it overlaps.
         /// </summary>
-        protected Rect FindTextLocation(List<Rect> drawingRects, Rect rect, bool showNotIntersectedText)
+        protected Rect FindTextLocation(List<Rect> drawingRects, Rect rect, bool showNotIntersectedText, bool above = false)
         {
             Rect rect2 = rect;
             bool result = true;
@@ -123,7 +177,14 @@
                         {
                             return Rect.Empty;
                         }
-                        rect2.Y = rect3.Bottom + 1.0;
+                        if (above)
+                        {
+                            rect2.Y = rect3.Top - rect2.Height - 1.0;
+                        }
+                        else
+                        {
+                            rect2.Y = rect3.Bottom + 1.0;
+                        }
                         result = true;
                     }
                 }
